When the printing tests fail, they say almost nothing about why. If the print or save dialog never opens, or cannot be filled in, the test goes on regardless or stalls, and the failure surfaces somewhere else. A missing printout is reported only as a null value, and a wrong page picture only as a false condition or a list of numbers.

A failure should say what happened to the dialog, which printer and files were involved and where the drawing went wrong, with the page picture kept for viewing. Every existing check must stay as strict as it is.

These tests depend on things outside the code under test: a modal dialog driven by a timer, a printer that writes files in its own time, and pixels on a rendered page. When one of them misbehaves, the present checks give a verdict without the facts behind it. I want the facts in the failure message, because a print problem is often tied to one machine and costly to reproduce.

The weakest spot is AnswerDialog. It starts a timer, waits for the eighth tick with a modal window open, and then runs the answer. It returns nothing, so the test cannot learn whether that moment ever came. If the handler returns without opening a dialog, the timer also keeps running, and it could later answer a dialog belonging to another test, which would be a very confusing failure.

An answer that throws is worse. The save answer looks for a combo box whose text ends in .pdf, using First. If none matches, that call throws inside the Tick handler, far from the test method. The dialog has not been accepted at that point, so it probably stays open and the handler under test never returns. The real cause, that no such box exists, does not reach the test's own result.

So I have AnswerDialog return a small record of its progress: the ticks counted, a description of the dialog just before it is answered, whether the answer completed, and any exception. The test asks that record to assert success as soon as the click handler has returned. By then a modal dialog has closed, so the flag is final. The same assertion disposes the timer, which ends the leftover timer in the case where no dialog appeared.

When the answer throws, I catch the exception, store it and set the dialog's result to Cancel, which closes a modal form. Catching is safe only because the stored error is always turned into a failure: the completed flag stays false and the assertion prints the exception. Letting it escape from the tick, as now, keeps the error away from the test that needs it.

Take a save dialog whose only combo box reads "quote.txt". Today First throws "Sequence contains no matching element" in the timer and nothing is accepted. With the new lines the dialog is cancelled, and the test fails saying that the dialog was not answered, with 8 ticks, the dialog's type and title, its combo texts including "quote.txt", and that exception. If no dialog opens at all, the message shows 0 ticks and "none" for the dialog.

I leave one gap open. If the accept button is pressed without an exception but the dialog refuses to close, the handler still does not return and the test still waits. Forcing the dialog shut after every answer could interfere with a file dialog that finishes its work slightly later, and I don't want diagnostics to change how a healthy run behaves.

For the printout, Assert.NotNull can only report a null. The likely reasons differ a lot: the job went to another printer, the output folder does not exist, or a file is there but older than the start time. The new message therefore names the document's printer, the installed printers, what happened with the dialog, and the newest files in the folder with their write times. I limit the listing to ten files because such a folder can pile up old output. The wait itself does not change.

The page count comparison after it already shows both numbers, but not which file was read. That matters because the test picks the first new PDF it finds, and another job could have written one. I keep the equality and add the path and the size in bytes to its message.

In the export test, a file that was never written shows up today as an exception from the PdfReader constructor. I check that the file exists first and, if it does not, list the folder and the dialog's story. The check comes after the preview refresh, not before it, because the existing comment places the refresh ahead of reading the file, and I don't want to assume the export is complete earlier than that.

The red picture check passes a column of ARGB integers to Assert.Contains, so a failure is a run of negative numbers. White, for instance, appears as -1. I sample the same column at the same step and look for the same exact red, but a failure now gives the x position, the page size and the commonest colours in hexadecimal, so white reads as FFFFFFFF. It also saves the page as a PNG in the temp folder and gives the path. One red pixel is still enough.

The dark edge check has the same problem in a simpler form. It demands a red component under 128 at every y from 50 to 289. If the slice stopped early and the heights from 270 to 289 were white, today's result is only that true was expected and false was found. Collecting the heights at 128 or above is the exact complement, so the same pages pass; for that example the message says 20 of 240 heights, from y 270 to 289, which points straight at the missing strip.

PrintPages gives up quietly when a table keeps asking for pages, and the caller then sees an array of the wrong length. I assert at the end that nothing more is asked for, quoting the offsets reached. This cannot fail a table that passes now: the expected arrays hold four, three and two offsets, so the loop has to have ended because printing was finished, not because it ran out of pages.

The image saving and the file listings must not run when a test passes. A message argument is evaluated before Assert.True is called, so I build the costly messages only when the condition is false. The saved picture has a fixed name per check and is overwritten the next time, which keeps the temp folder tidy; the price is that only the latest failure is kept. I choose the temp folder over the test's own folder because the latter may well be cleared between tests.

I considered xUnit's output helper as the place for all this. It would need a constructor parameter and would write on passing runs too, while the details are wanted only next to the check that failed. Assert.True with a message is already the library's way to do that and needs no new using. Nothing here warrants a test of its own, but temporarily asking for a different combo ending or a different colour is a quick way to confirm that the messages read well.

@@ -101,25 +101,92 @@
             return controller.GetPreviewPageInfo();
         }
 
+        /// <summary>Keeps the picture a failed check looked at, in the temp folder; returns its
+        /// path for the message. The next failure of the same check overwrites it.</summary>
+        private static string Keep(Image picture, string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "PrintingTests-" + name + ".png");
+            picture.Save(path, ImageFormat.Png);
+            return path;
+        }
+
+        /// <summary>The ten newest files of a folder with their write times, for a message.</summary>
+        private static string DescribeFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return path + " does not exist";
+            }
+            string[] files = Directory.GetFiles(path).OrderByDescending(f => File.GetLastWriteTime(f)).Take(10)
+                .Select(f => Path.GetFileName(f) + " (" + File.GetLastWriteTime(f).ToString("yyyy-MM-dd HH:mm:ss") + ")").ToArray();
+            return "Newest files in " + path + ": " + (files.Length == 0 ? "none" : string.Join(", ", files));
+        }
+
+        /// <summary>A dialog's type, title, accept button and combo boxes, for a message.</summary>
+        private static string DescribeDialog(Form dialog)
+        {
+            Control accept = dialog.AcceptButton as Control;
+            return dialog.GetType().Name + " \"" + dialog.Text + "\", accept button: " + (accept == null ? "none" : accept.Text)
+                + ", combo boxes: " + string.Join(" | ", dialog.Controls.OfType<ComboBox>().Select(c => c.Text));
+        }
+
+        /// <summary>How far AnswerDialog got with its dialog, for the checks that depend on it.</summary>
+        private sealed class DialogWatch
+        {
+            public readonly Timer Timer = new Timer { Interval = 250 };
+            /// <summary>Ticks so far with a modal window open.</summary>
+            public int Ticks;
+            /// <summary>The dialog as it stood just before it was answered.</summary>
+            public string Dialog = "none";
+            public bool Answered;
+            public Exception Error;
+
+            /// <summary>Called once the handler has returned; fails unless the answer went through.</summary>
+            public void AssertAnswered()
+            {
+                // Without a dialog the timer still runs, and would answer one of a later test.
+                Timer.Dispose();
+                Assert.True(Answered, "The dialog was not answered. " + this);
+            }
+
+            public override string ToString()
+            {
+                return "Ticks with a modal window open: " + Ticks + ", dialog: " + Dialog + (Error == null ? "" : ", error: " + Error);
+            }
+        }
+
         /// <summary>Answers the dialog the next handler opens, once it has been up for 2 s (Mono's
-        /// file dialog hangs when answered while it still fills its list).</summary>
-        private static void AnswerDialog(Action<Form> answer)
-        {
-            int ticks = 0;
-            Timer timer = new Timer { Interval = 250 };
-            timer.Tick += (s, e) =>
+        /// file dialog hangs when answered while it still fills its list). The returned watch tells
+        /// whether that worked.</summary>
+        private static DialogWatch AnswerDialog(Action<Form> answer)
+        {
+            DialogWatch watch = new DialogWatch();
+            watch.Timer.Tick += (s, e) =>
             {
                 // Only a modal window counts, and ticks grow only while one is open, so the answer
                 // comes on the eighth such tick: 8 × 250 ms = 2 s.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog != null && ++ticks == 8)
+                if (dialog != null && ++watch.Ticks == 8)
                 {
                     // Disposed before answering, so the dialog is answered only once.
-                    timer.Dispose();
-                    answer(dialog);
+                    watch.Timer.Dispose();
+                    try
+                    {
+                        watch.Dialog = DescribeDialog(dialog);
+                        answer(dialog);
+                        watch.Answered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog is closed, so the handler returns and AssertAnswered can
+                        // report the error.
+                        watch.Error = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
-            timer.Start();
+            watch.Timer.Start();
+            return watch;
         }
 
         [Fact]
@@ -143,7 +210,14 @@
                 Bitmap last = (Bitmap)pages[1].Image;
                 // Samples every fourth pixel down the column two thirds across the page; one red
                 // pixel is enough.
-                Assert.Contains(Enumerable.Range(0, last.Height / 4).Select(y => last.GetPixel(last.Width * 2 / 3, y * 4).ToArgb()), c => c == Color.Red.ToArgb());
+                int x = last.Width * 2 / 3;
+                int[] column = Enumerable.Range(0, last.Height / 4).Select(y => last.GetPixel(x, y * 4).ToArgb()).ToArray();
+                bool red = column.Contains(Color.Red.ToArgb());
+                // The page is kept and described only when the check fails.
+                Assert.True(red, red ? null :
+                    "No red pixel at x " + x + " of the " + last.Width + " x " + last.Height + " page. Commonest colours there: "
+                    + string.Join(", ", column.GroupBy(c => c).OrderByDescending(g => g.Count()).Take(5).Select(g => g.Key.ToString("X8") + " (" + g.Count() + ")"))
+                    + ". Page kept in " + Keep(last, "last-page"));
             }
         }
 
@@ -161,8 +235,9 @@
                 int pages = Render(preview).Length;
 
                 // The print dialog's accept button is pressed 2 s after the dialog opens.
-                AnswerDialog(dialog => ((Button)dialog.AcceptButton).PerformClick());
+                DialogWatch watch = AnswerDialog(dialog => ((Button)dialog.AcceptButton).PerformClick());
                 Click(preview, "tsbPrint_Click");
+                watch.AssertAnswered();
 
                 string printout = null;
                 // Polls every 500 ms, for up to 30 s, for a PDF written since the test began.
@@ -171,12 +246,19 @@
                     System.Threading.Thread.Sleep(500);
                     printout = Directory.Exists(printouts) ? Directory.GetFiles(printouts, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) > start) : null;
                 }
-                Assert.NotNull(printout);
+                // Names what usually explains a missing file: the printer, the dialog, the folder.
+                Assert.True(printout != null, printout != null ? null :
+                    "No PDF written since " + start.ToString("yyyy-MM-dd HH:mm:ss") + " after 30 s. Printer: "
+                    + Get<QuotePrintDocument>(preview, "m_Document").PrinterSettings.PrinterName
+                    + ", installed: " + string.Join(", ", PrinterSettings.InstalledPrinters.Cast<string>())
+                    + ". " + watch + ". " + DescribeFolder(printouts));
                 // Waits another second before opening the file, since it can appear before it is
                 // fully written.
                 System.Threading.Thread.Sleep(1000);
                 // The printer received as many pages as the preview rendered.
-                Assert.Equal(pages, new iTextSharp.text.pdf.PdfReader(printout).NumberOfPages);
+                int printed = new iTextSharp.text.pdf.PdfReader(printout).NumberOfPages;
+                Assert.True(pages == printed, "The preview has " + pages + " pages, the printout " + printed + ": "
+                    + printout + ", " + new FileInfo(printout).Length + " bytes");
             }
         }
 
@@ -189,11 +271,14 @@
                 preview.Show();
                 // The save dialog's file name box is the combo whose text ends in .pdf; the full
                 // path is typed in before accepting.
-                AnswerDialog(dialog => { dialog.Controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".pdf")).Text = file; ((Button)dialog.AcceptButton).PerformClick(); });
+                DialogWatch watch = AnswerDialog(dialog => { dialog.Controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".pdf")).Text = file; ((Button)dialog.AcceptButton).PerformClick(); });
                 Click(preview, "toolBtnPdf_Click");
+                watch.AssertAnswered();
                 // The preview is refreshed before the file and the page count are read.
                 Get<PrintPreviewControl>(preview, "preview1").Refresh();
 
+                bool exported = File.Exists(file);
+                Assert.True(exported, exported ? null : "No file " + file + ". " + watch + ". " + DescribeFolder(folder));
                 iTextSharp.text.pdf.PdfReader pdf = new iTextSharp.text.pdf.PdfReader(file);
                 Assert.Equal(2, pdf.NumberOfPages);
                 Assert.Equal(2, Get<QuotePrintDocument>(preview, "m_Document").PageCount);
@@ -296,6 +381,7 @@
                     ends.Add(offset);
                 }
             }
+            Assert.False(more, "The table still asks for more after " + ends.Count + " pages, which end at " + string.Join(", ", ends));
             return ends.ToArray();
         }
 
@@ -310,7 +396,10 @@
             Assert.Equal(new float[] { 300, 300, 290, 60 }, PrintPages(Table(1, 17), out first));
             // On page 1 the tall row's slice runs from 40 to 300, and the left edge is dark from y
             // 50 to 289, so the slice is drawn, not left blank.
-            Assert.True(Enumerable.Range(50, 240).All(y => first.GetPixel(0, y).R < 128));
+            int[] light = Enumerable.Range(50, 240).Where(y => first.GetPixel(0, y).R >= 128).ToArray();
+            Assert.True(light.Length == 0, light.Length == 0 ? null :
+                "The left edge of page 1 is not dark at " + light.Length + " of 240 heights, from y " + light.First() + " to " + light.Last()
+                + ". Page kept in " + Keep(first, "tall-row-page"));
             // As the first row it starts at a page's top instead of asking for pages without end;
             // a row too high for a page below the header is cut as well.
             Assert.Equal(new float[] { 300, 290, 60 }, PrintPages(Table(0, 3), out first));
